The stand and fall rows of a collar are always spread evenly across each band, so the strips meeting at the fold are as coarse as those far from it, although the fold is where the cloth bends hardest. Add an optional setting that narrows the strips near the fold and widens them away from it, in both bands, without changing the number of rows. The flat pattern has to match the new row positions, or the panels would be stretched against their own pattern. It is off by default, with today's collars unchanged, and extreme settings are limited.

Today a row's place in its band is its index divided by the row count. The stand loop takes t as i over standRows, and the fall loop takes t as i over fallRows, with tA as the same quotient one row earlier. BuildPanelMesh works out rowT again for itself, as i over rowCount minus one. All three agree only because they share the assumption that rows are equally spaced.

That assumption is the limitation. The last stand row is the first fall row, so the two bands meet along one line, and the crease is formed by just the two strips on either side of it. With even spacing those strips are as wide as any other in their band. A wide strip next to the fold gives a blunt, faceted turn, while the same width out at the collar edge does little harm.

The existing controls do not reach this. StandRowsOverride fixes the stand's row count only, and the comment beside fallRows says the fall always derives its own. A smaller target edge would refine the fold, but the row pitch comes from the same target as the column pitch, so it would refine everything else in the collar too. What I want is a different distribution of the rows that already exist.

I describe the distribution as one ratio, FoldRowGrading: how many times wider the strip farthest from the fold is than the strip at the fold, with the strips between growing by a constant factor. A power curve on t would also crowd the rows, but its exponent says nothing direct about strip widths, and the result shifts with the row count in ways that are hard to predict. A ratio of widths can be checked on the mesh with a ruler.

Take a fall 3.5 cm wide with three rows. Under the present lines the rows sit at 0, 1/3, 2/3 and 1, so every strip is about 1.17 cm. With the ratio at 4 the constant factor is 2, the strips are in proportion 1, 2 and 4, and the rows land at 0, 1/7, 3/7 and 1. That gives strips of 0.5, 1 and 2 cm, still three rows and still 3.5 cm in all.

The stand has to run the other way, because its row 0 is the neck loop and its last row is the fold. For the same count and ratio its rows belong at 0, 4/7, 6/7 and 1. A foldAtStart argument on the helper RowPositions chooses the direction, so both bands narrow towards the shared line. Grading both with the same orientation would leave the stand's widest strip exactly at the crease.

The flat side matters as much as the 3D side. If only the two loops used graded positions, the first fall row would stand at 1/7 of the band in space while BuildPanelMesh still put it at 1/3 in the pattern. In the example, a 0.5 cm strip would carry a 1.17 cm flat width, and anything using the pattern as the rest shape would see heavy compression at the fold and stretch at the edge. So I compute the positions once per band and pass the same array to the placement loop and to BuildPanelMesh, whose own division goes away. The PoleAtTop flip still applies to whatever rowT holds, so row 1 of the graded fall gives a radial value of 6/7 when flipped.

In the fall loop, t and tA must come from the same array. The opening fraction is built from t, and tA describes the previous row, so a tA left at the old quotient would refer to a place where no row lies. Reading fallT at i and at i minus one keeps the pair tied to neighbouring rows. The fraction rows are then evaluated at the graded t as well, so the trim at the front ends belongs to the position where the row really sits.

The default must leave every collar as it is. GarmentBuilder calls Append with six arguments, and I keep that signature; a public static field fits the way the class already exposes StandFallGapM. At 1.0 or below, RowPositions returns the plain quotient i over rows, the very division the loops use now. BuildPanelMesh receives one more row than there are strips, so its old quotient gives the same values too. I keep this as a separate branch because the mirrored formula for the stand, one minus a fraction, could differ in the last bit.

A few inputs need care. A band with a single row has only one strip, so there is nothing to grade and the even branch handles it; that also avoids a division by zero in the exponent. The comparison is written as a negated greater-than, so a NaN setting falls back to even spacing. Very large ratios would squeeze the strip at the fold to a sliver, so I cap the value at 8. With three rows, even the cap leaves roughly a twelfth of the band width at the fold.

There is a price, and I accept it: with the count fixed, the strips far from the fold become wider than the target. In the example the outer one grows from about 1.17 to 2 cm. Anyone who needs both a fine fold and a fine edge still has to lower the target edge. The first graded fall row also sits closer to the stand, so the clearance described for StandFallGapM probably acts on it more often; that is worth a look on a real collar when choosing a ratio.

A test should pin three things. At the default, the vertices and UVs must be identical to those from evenly divided rows. At ratio 4 with three rows in each band, the flat radial positions should be 0, 1/7, 3/7, 1 for the fall and 0, 4/7, 6/7, 1 for the stand, reversed where PoleAtTop is set. And the number of vertices and triangles should be the same with grading on or off, including for a split fall, where both panels must receive the same row positions.

@@ -31,6 +31,17 @@
     /// stand surface at the same height. Zero or less turns the check off.
     /// </summary>
     public static double StandFallGapM = 0.002;
+    /// <summary>
+    /// How many times wider the strip farthest from the fold is than the strip at the fold, in the
+    /// stand and in the fall alike. The strips between grow by a constant factor and the row counts
+    /// stay as they are. At 1.0 or less the rows are evenly spaced. Values above
+    /// MaxFoldRowGrading count as that limit.
+    /// </summary>
+    public static double FoldRowGrading = 1.0;
+    /// <summary>
+    /// Upper limit for FoldRowGrading, so the strip at the fold never shrinks to a sliver.
+    /// </summary>
+    const double MaxFoldRowGrading = 8.0;
     const bool AttachFall = true;
     /// <summary>
     /// Minimum spacing between neighbouring columns, as a share of the row's mean segment length.
@@ -106,10 +117,15 @@
         double gapFall = Math.Abs(edgeRatio - foldRatio) * neckOuterR;
         double hFall = Math.Sqrt(Math.Max(rg * rg - gapFall * gapFall, 0.0625 * rg * rg));
 
-        // The row pitch is derived from the same target as the column pitch.
+        // The mean row pitch is derived from the same target as the column pitch.
         int standRows = StandRowsOverride > 0 ? StandRowsOverride : StandRowCount(ru);
         // The fall always derives its row count, so StandRowsOverride does not affect it.
         int fallRows = StandRowCount(rg);
+        // Row positions across each band, shared by the 3D rows and the flat UVs so the two always
+        // agree. The stand reaches the fold at its last row, the fall starts from it.
+        double foldGrading = Math.Min(FoldRowGrading, MaxFoldRowGrading);
+        double[] standT = RowPositions(standRows, foldGrading, foldAtStart: false);
+        double[] fallT = RowPositions(fallRows, foldGrading, foldAtStart: true);
 
         // A split puts the columns from cols/2 onward in the right-hand fall panel. It is used
         // only on open collars with at least four columns. Otherwise splitFallCol equals cols, so
@@ -120,7 +136,7 @@
         var standUv = new List<double[]> { BuildFRow(0.0) };
         for (int i = 1; i <= standRows; i++)
         {
-            double t = (double)i / standRows;
+            double t = standT[i];
             // Stand rows all use opening height 0, so every stand row shares the fraction row of
             // the loop.
             standRows_.Add(BuildStandRow(t, 0.0, standClosed));
@@ -128,7 +144,7 @@
             Connect(standRows_[i - 1], standRows_[i], PanelId.CollarStand,
                 standClosed, int.MaxValue, PanelId.CollarFallRight);
         }
-        var standMesh = BuildPanelMesh(PanelId.CollarStand, standRows_, standUv.ToArray(), spec.Stand, standClosed);
+        var standMesh = BuildPanelMesh(PanelId.CollarStand, standRows_, standUv.ToArray(), standT, spec.Stand, standClosed);
 
         // The first fall row reuses the top stand row's vertex indices, so the two bands share
         // that seam without duplicate vertices.
@@ -139,8 +155,8 @@
         int clippedPoints = 0;
         for (int i = 1; i <= fallRows; i++)
         {
-            double t = (double)i / fallRows;
-            double tA = (double)(i - 1) / fallRows;
+            double t = fallT[i];
+            double tA = fallT[i - 1];
             // The opening fraction grows with t, so lower fall rows are trimmed further back at
             // the front ends than rows near the fold.
             double[] f = BuildFRow(t);
@@ -191,15 +207,15 @@
             double fallWrap = Math.Min(2.0 * Math.Max(spec.Fall.RInner, spec.Fall.ROuter), Math.Max(spec.Fall.OuterArcM, spec.Fall.InnerArcM)) + 0.02;
             fallMeshes = new[]
             {
-                BuildPanelMesh(PanelId.CollarFall, fallRows_, fallUv.ToArray(), spec.Fall, false, 0, splitFallCol),
-                BuildPanelMesh(PanelId.CollarFallRight, fallRows_, fallUv.ToArray(), spec.Fall, false, splitFallCol, cols - 1, fallWrap),
+                BuildPanelMesh(PanelId.CollarFall, fallRows_, fallUv.ToArray(), fallT, spec.Fall, false, 0, splitFallCol),
+                BuildPanelMesh(PanelId.CollarFallRight, fallRows_, fallUv.ToArray(), fallT, spec.Fall, false, splitFallCol, cols - 1, fallWrap),
             };
         }
         else
         {
             fallMeshes = new[]
             {
-                BuildPanelMesh(PanelId.CollarFall, fallRows_, fallUv.ToArray(), spec.Fall, closed),
+                BuildPanelMesh(PanelId.CollarFall, fallRows_, fallUv.ToArray(), fallT, spec.Fall, closed),
             };
         }
 
@@ -415,12 +431,42 @@
     }
 
     /// <summary>
+    /// Returns the rows + 1 row positions of a band, from 0 at its first row to 1 at its last. With
+    /// a grading above 1 the strips widen away from the fold by a constant factor, until the
+    /// farthest one is grading times as wide as the one at the fold.
+    /// </summary>
+    private static double[] RowPositions(int rows, double grading, bool foldAtStart)
+    {
+        var positions = new double[rows + 1];
+        // A single strip has nothing to grade. The negated test also sends NaN to even spacing.
+        if (rows < 2 || !(grading > 1.0))
+        {
+            for (int i = 0; i <= rows; i++) positions[i] = (double)i / rows;
+            return positions;
+        }
+        // For example, three strips at grading 4 have widths 1, 2 and 4, so counted from the fold
+        // the rows sit at 0, 1/7, 3/7 and 1.
+        double growth = Math.Pow(grading, 1.0 / (rows - 1));
+        var fromFold = new double[rows + 1];
+        double strip = 1.0;
+        for (int i = 1; i <= rows; i++)
+        {
+            fromFold[i] = fromFold[i - 1] + strip;
+            strip *= growth;
+        }
+        double total = fromFold[rows];
+        for (int i = 0; i <= rows; i++)
+            positions[i] = foldAtStart ? fromFold[i] / total : 1.0 - fromFold[rows - i] / total;
+        return positions;
+    }
+
+    /// <summary>
     /// Gathers a rectangle of vertex indices and builds UVs from each row's fractions, with the
-    /// radial coordinate running over the rows. A closed panel gets one extra UV column at fraction
-    /// 1.0, so the seam has its own flat coordinates while the indices wrap.
-    /// </summary>
-    private static SectorPanelMesh BuildPanelMesh(PanelId id, List<int[]> rows, double[][] f, CollarSector sector,
-        bool closed, int colFrom = 0, int colTo = -1, double offsetU = 0.0)
+    /// radial coordinate taken from rowPositions, one entry per row. A closed panel gets one extra
+    /// UV column at fraction 1.0, so the seam has its own flat coordinates while the indices wrap.
+    /// </summary>
+    private static SectorPanelMesh BuildPanelMesh(PanelId id, List<int[]> rows, double[][] f, double[] rowPositions,
+        CollarSector sector, bool closed, int colFrom = 0, int colTo = -1, double offsetU = 0.0)
     {
         int rowCount = rows.Count;
         int width = rows[0].Length;
@@ -432,7 +478,7 @@
         var vs = new double[rowCount * uvCols];
         for (int i = 0; i < rowCount; i++)
         {
-            double rowT = rowCount <= 1 ? 0.0 : (double)i / (rowCount - 1);
+            double rowT = rowPositions[i];
             // PoleAtTop flips the radial coordinate so the last row maps to 0.
             double radial = sector.PoleAtTop ? 1.0 - rowT : rowT;
             for (int j = 0; j < cols; j++) indices[i * cols + j] = rows[i][colFrom + j];
